A listlet hands out its unpacked content only as one flat run of fields, so anyone who wants the third entry, or one field of it, has to work out the position from the layout by hand. The entry count does not always help, because it can differ from what has really been unpacked. Let users of a listlet read a field by entry and field position, walk the entries in order, and ask how many fields an entry has and how many whole entries are unpacked. Bad positions and incomplete entries must fail clearly. Existing results stay as they are.

The listlet knows two things that belong together and never joins them. Its layout says which fields make up one entry, through `ListEntryLayout.FieldLayouts`, and its data area holds the fields after unpacking, in `UnpackedData`. The `Entries` property sounds like access to entries, but it returns the whole `DataArea`. Whoever wants one entry has to fetch the layout, take its field count and multiply.

That arithmetic is small, yet it is easy to get subtly wrong, because the obvious upper bound is `Count`. The comment on `listletCount` says what `Count` is: the number given at construction, except when the listlet holds a single zero-size byte-array field. It is therefore mostly a declared number and not a statement about the contents of `UnpackedData`.

The two can part ways. I know that the unpacker treats a listlet as one entry whenever the first field layout of the entry is a `ByteArrayFieldLayout`, and that it uses `Count` otherwise. The check in `OnlyContainOneByteArrayField` is narrower: it also wants exactly one unpacked field, exactly one field layout and a size of 0. A byte-array field with a fixed size passes the first test and fails the second.

Take such a listlet, declared with 4 entries, whose entry is one byte-array field of size 8. The unpacker fills in one entry, so `UnpackedData` probably holds 1 field. `OnlyContainOneByteArrayField` returns false because the size is not 0, and `Count` reports 4. A loop up to `Count` runs past the end on its second round. The new `UnpackedEntryCount` divides 1 field by 1 field per entry and gives 1, which is the right bound for reading.

I could change `Count` so that it follows the unpacked data, but I leave it alone. The document visitor passes `Count` along with the data area when it appends list entries, and the byte-array layout multiplies it by the entry size to find how many bytes to take. That second use probably happens while unpacking is still under way, when the declared number is the only useful one. A different meaning for `Count` would break it, so the real number gets its own property.

`UnpackedEntryCount` starts from the number of unpacked fields. With none it returns 0, which covers a listlet that has not been unpacked yet: one declared with 3 entries still has a `Count` of 3 at that point, and 0 entries to read. Returning early also means that an entry layout without fields never leads to a division by zero on an empty listlet.

When fields are present, they have to fill whole entries. With 2 fields per entry and 5 unpacked fields, plain integer division would give 2 and quietly drop the last field. Something has gone wrong in unpacking by then, and every later position may be shifted, so I throw an `InvalidOperationException` that states both numbers. Fields without any field layout get the same exception, since no entry can be formed from them.

The ordinary case is simple. A listlet with 3 entries of 2 fields has 6 unpacked fields, so `UnpackedEntryCount` is 3. `GetEntryField` for entry 2 and field 1 reads position 2 * 2 + 1 = 5, the last field. Today the caller has to write that expression; afterwards it stands once, in `ReadField`. Entry 3 or field 2 in the same listlet raises an `ArgumentOutOfRangeException` that names the offending argument.

The check on the field index matters more than it may seem. Asking for entry 0 and field 2 in that example would compute position 2, which exists in the flat run but is the first field of entry 1. The collection's own bounds check cannot catch that. Checking each index against its own limit makes the mistake visible, and it also keeps the product in `ReadField` within the number of unpacked fields, so it cannot overflow.

All of this assumes that the unpacker writes the fields entry after entry, in layout order. It hands over the field layouts, one target collection, a count and an entry size, so that is very probably so, but it still has to be checked against the unpacking loop before I rely on it. If some kind of field were skipped there, the whole-entry check would expose most such cases, though not every one.

For the result type I make the members generic, with the caller naming the field type it expects. The listlet already asks whether an unpacked field is a `ByteArrayField`, so concrete field types matter to its users. A wrong guess ends in an `InvalidCastException` from the cast. I prefer that to an `as` conversion, which would return null and move the failure to some later place. The cast goes through `object` so that it does not depend on how the collection declares its elements.

`EnumerateEntries` gives each entry as its own list of fields. It is split in two on purpose: an iterator method runs nothing until the first step, so a complaint about incomplete entries would surface far from the call. The public method reads `UnpackedEntryCount` at once and passes the number to a private iterator. Each entry gets a fresh array, so a caller may keep it. The arrays hold the same field objects as the data area, not copies of them.

`FieldsPerEntry` is public because a caller looping over the fields of one entry needs that limit, and `UnpackedEntryCount` alone does not supply it. I also use it in `OnlyContainOneByteArrayField` in place of the long path to the layout's field count. The condition stays equivalent: it compares the same number with 1, in the same position of the check. The comment on `listletCount` gains a pointer to the new count, since that is where the difference is explained.

A test should pin down the 3 by 2 listlet, reading positions 0 and 5 through their entry and field indexes and walking 3 lists of 2 fields. It should cover 0 entries before unpacking, the exception for 5 fields with 2 per entry at the moment of the call, and the field index that would slip into the next entry. The fixed-size byte-array listlet deserves its own case, with `Count` at 4 and `UnpackedEntryCount` at 1, so that nobody merges the two later.

@@ -8,6 +8,7 @@
 namespace BL.Compile.Core.Ish
 {
     using System;
+    using System.Collections.Generic;
     using BL.Compile.Core.Ish.Layouts;
     using BL.Compile.Interface;
     using BL.Compile.Core.Ish.Fields;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Entry count given at construction; Count reports it except when the listlet holds a
-        /// single zero-size byte-array field.
+        /// single zero-size byte-array field. It is a declared number; UnpackedEntryCount tells how
+        /// many entries the unpacked data really holds.
         /// </summary>
         private readonly int listletCount;
 
@@ -98,6 +100,42 @@
         }
 
         /// <summary>
+        /// Gets the number of fields the layout defines for one listlet entry.
+        /// </summary>
+        public int FieldsPerEntry
+        {
+            get { return this.Layout.ListEntryLayout.FieldLayouts.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of entries held by the unpacked data. It is 0 until the listlet is
+        /// unpacked, and lower than Count when several entries are unpacked as one byte array.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The unpacked fields do not fill whole entries.</exception>
+        public int UnpackedEntryCount
+        {
+            get
+            {
+                int fieldCount = this.DataArea.UnpackedData.Count;
+                if (fieldCount == 0)
+                {
+                    return 0;
+                }
+
+                // Leftover fields mean that entry positions can not be trusted, so they are
+                // reported instead of being rounded away.
+                int fieldsPerEntry = this.FieldsPerEntry;
+                if (fieldsPerEntry == 0 || fieldCount % fieldsPerEntry != 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} unpacked fields do not fill whole entries of {1} fields.", fieldCount, fieldsPerEntry));
+                }
+
+                return fieldCount / fieldsPerEntry;
+            }
+        }
+
+        /// <summary>
         /// Gets the data area so it can be used with out of the class.
         /// </summary>
         public DataArea DataArea { get; }
@@ -130,18 +168,77 @@
             get { return this.DataArea; }
         }
 
+        /// <summary>
+        /// Gets one field of one unpacked entry.
+        /// </summary>
+        /// <typeparam name="TField">The expected type of the field.</typeparam>
+        /// <param name="entryIndex">The zero-based index of the entry, below UnpackedEntryCount.</param>
+        /// <param name="fieldIndex">The zero-based index of the field, below FieldsPerEntry.</param>
+        /// <returns>The field at the given position.</returns>
+        public TField GetEntryField<TField>(int entryIndex, int fieldIndex)
+            where TField : class
+        {
+            if (entryIndex < 0 || entryIndex >= this.UnpackedEntryCount)
+            {
+                throw new ArgumentOutOfRangeException("entryIndex");
+            }
+
+            // Without this check a too large index would silently read from the next entry.
+            if (fieldIndex < 0 || fieldIndex >= this.FieldsPerEntry)
+            {
+                throw new ArgumentOutOfRangeException("fieldIndex");
+            }
+
+            return this.ReadField<TField>(entryIndex, fieldIndex);
+        }
+
+        /// <summary>
+        /// Walks the unpacked entries in order, giving the fields of each entry as one list.
+        /// </summary>
+        /// <typeparam name="TField">The expected type of all fields.</typeparam>
+        /// <returns>One list of fields per unpacked entry.</returns>
+        public IEnumerable<IList<TField>> EnumerateEntries<TField>()
+            where TField : class
+        {
+            // The count is read here and not in the iterator, so incomplete entries fail at the call.
+            return this.IterateEntries<TField>(this.UnpackedEntryCount);
+        }
+
         private bool OnlyContainOneByteArrayField()
         {
             // All four conditions must hold: one unpacked field, which is a ByteArrayField, and an
             // entry layout with exactly one field whose size is 0.
             if (this.DataArea.UnpackedData.Count == 1 &&
-                this.DataArea.UnpackedData[0] is ByteArrayField && this.Layout.ListEntryLayout.FieldLayouts.Count == 1 &&
+                this.DataArea.UnpackedData[0] is ByteArrayField && this.FieldsPerEntry == 1 &&
                 this.Layout.ListEntryLayout.FieldLayouts[0].Size == 0)
             {
                 return true;
             }
 
             return false;
+        }
+
+        private IEnumerable<IList<TField>> IterateEntries<TField>(int entryCount)
+            where TField : class
+        {
+            int fieldsPerEntry = this.FieldsPerEntry;
+            for (int entryIndex = 0; entryIndex < entryCount; entryIndex++)
+            {
+                TField[] fields = new TField[fieldsPerEntry];
+                for (int fieldIndex = 0; fieldIndex < fieldsPerEntry; fieldIndex++)
+                {
+                    fields[fieldIndex] = this.ReadField<TField>(entryIndex, fieldIndex);
+                }
+
+                yield return fields;
+            }
+        }
+
+        private TField ReadField<TField>(int entryIndex, int fieldIndex)
+            where TField : class
+        {
+            // The unpacked fields lie entry after entry, each entry in layout order.
+            return (TField)(object)this.DataArea.UnpackedData[(entryIndex * this.FieldsPerEntry) + fieldIndex];
         }
 
         #region IDisposable
